Entries in the allowed operating-system list are matched only as literal text, so an administrator has to spell out every release and edition one by one. Let an entry use * for any run of characters and ? for exactly one character, so that one entry can cover a family of systems. Entries containing neither character must keep matching as they do today. Entries that already contain one will match more broadly.

When the list has at least one entry, Start folds all the entries into osRegexPattern. Each one goes through Regex.Escape, which makes every metacharacter literal, including the asterisk and the question mark. That is right for dots and brackets in a system name, but it leaves no way to write an entry that is even slightly general. A new release or edition therefore needs its own entry, and until someone adds it the snapshot is probably counted as a risk even though the site accepts that whole family.

I want the two familiar wildcards and nothing more. Letting entries be raw regular expressions would be more powerful, but it would change the meaning of every existing entry with a dot or parenthesis in it, and a malformed entry could break the whole joined expression. So I keep the escape as the first step and afterwards turn only the escaped asterisk into .* and the escaped question mark into a single dot. Doing this per entry, before the separator is appended, keeps it clear of the text that joins and wraps the entries. The existing comment says that metacharacters match literally, which stops being wholly true, so it has to mention the two exceptions.

Take the entry "Server * Standard". Today it becomes Server\ \*\ Standard, which needs a real asterisk in the value, so "Server 2016 Standard" does not satisfy it. With the wildcard it becomes Server\ .*\ Standard, which that value satisfies. Likewise "Server 201? Standard" gives Server\ 201\?\ Standard now and Server\ 201.\ Standard afterwards, which accepts 2012 and 2016 but not "Server 201 Standard", because the question mark stands for exactly one character. An entry such as "a.b" still becomes a\.b in both cases.

The order of escaping and replacing matters when an entry contains a backslash. The text \* escapes to \\\*, and since every asterisk in escaped text directly follows its own escaping backslash, the replacement takes only that pair and yields \\.*, a literal backslash followed by anything. An entry that already has an asterisk or question mark in it still matches the value it matched before, as long as that value is on one line, because the wildcard also accepts the character itself. It just accepts more besides. An entry that is only an asterisk accepts practically any value, which is what its author would expect. A null entry still fails inside Regex.Escape, as it does now.

The constructor keeps its two arguments, so RiskAssessmentManager creates the calculator as before. The text wrapped around the joined entries comes from af.xh, and whether it anchors the match still has to be checked; it decides whether a leading or trailing asterisk makes any difference, while one in the middle helps either way. A test should pin down an inner asterisk, a question mark against one character and against none, an entry with a dot staying literal, and a backslash before an asterisk.

@@ -40,11 +40,11 @@
             if (this.defaultParameters.Length > 0)
             {
                 // Each item is escaped before joining, for example "a.b" becomes "a\.b", so dots
-                // and other metacharacters match literally. Trailing '|' characters are then
-                // trimmed.
+                // and other metacharacters match literally. Only '*' and '?' are special: they act
+                // as wildcards, see ToPatternFragment. Trailing '|' characters are then trimmed.
                 this.osRegexPattern = this.defaultParameters.Aggregate(
                     string.Empty,
-                    (current, item) => current + Regex.Escape(item) + af.xh(-1182991958)).ToString().TrimEnd(new char[] { '|' });
+                    (current, item) => current + ToPatternFragment(item) + af.xh(-1182991958)).ToString().TrimEnd(new char[] { '|' });
                 this.osRegexPattern = af.xh(-1182945732) + this.osRegexPattern + af.xh(-1182945589);
             }
 
@@ -107,5 +107,20 @@
             list.Add(this.osCounter);
             return list;
         }
+
+        /// <summary>
+        /// Turns one entry of the allowed list into a piece of the regular expression.
+        /// '*' stands for any run of characters, including none, and '?' for exactly one
+        /// character. Everything else in the entry matches literally.
+        /// </summary>
+        private static string ToPatternFragment(string item)
+        {
+            // In escaped text every '*' and '?' directly follows its own escaping backslash, so
+            // replacing these pairs never touches a backslash that belongs to the entry itself.
+            // For example "a*b.c" becomes "a.*b\.c".
+            return Regex.Escape(item)
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".");
+        }
     }
 }
